The save-and-open check for designs covers only a text colour and a line's colour and width. Much else a user sets can be lost on reopening without any test failing: an edited QR value, a rotated symbol, a locked element, a solid background, a watermark, or the exported look of the card as a whole. I want round-trip cases that save a design, start a different card, open the file again, and show that each of these is back. The case should also read back the export and confirm that the reopened card prints exactly as it did before saving. Saved designs are what users keep, so losing any of these on reopening is a real regression.

The only round trip today is Saved_design_opens_with_its_elements_and_settings. It adds a text and a line and sets a few of their properties. It sets F.SaveAS_Filename, asserts that Save_DesignLog(false) returns true, calls W.NewCard(2) so the card shown is different, and asserts that File_Extractor_FORM(path, true, false) returns true. It then checks the card name, the CR80 width, the text's ForeColor1, and the line's Line_color and Line_width. That tells me the file format keeps those few things. It says nothing about the QR value, Rotate_Angle, LOCKED, the card background or the watermark. Other tests change all of these, but only on a card that is never saved.

Those other tests already show how each property is set through the real UI. The QR test answers the TestApp dialog and calls Barcode_MDC_f, then decodes GRAPHIC_BARCODE_IMAGE. The undo test sets numericUpDown5 to 45 for a symbol's rotation. The lock test presses toolStripButton_Lock. The background test answers the colour dialog through the reflected "owner" field and calls card_btn_fillcolor_Click. The watermark test answers the Watermark dialog and presses DTool_tsbtn_watermark. So I don't need any new knowledge of the window. I can combine steps that already work and put a save and reopen between setting a value and checking it.

The save-then-new-card-then-open sequence is needed at least three times now. I am moving it into an instance helper, Save_and_reopen(path), that holds the same two assertions and the same comments. The original test then calls it in place of its inline lines. The helper still uses preset 2 for the card in between, so the later comment about the width going back from preset 2 to about 323.5 px stays true. Keeping the Assert.True calls inside the helper means a failed save or open still stops the test at that point.

In the same way, the colour-dialog answer and the Watermark-dialog answer become helpers: Set_solid_background(colour) and Answer_watermark_dialog(text). The existing solid-background and watermark tests call them with the same values they use today, teal and "SAMPLE" at opacity 100, horizontal. The red 60 × 40 PNG written in the export test becomes Solid_png(path, width, height, colour), because the new whole-image comparison also needs a picture element. None of these helpers changes what the existing tests do. They only give the new cases the same setup without copying it.

The first new case saves a QR element, a rotated symbol and a locked text together. The QR value is set to "Card No. 7" first. A fresh QR element decodes to 12345678, so a file that kept only the element and not its value would reopen showing 12345678. With the edited value, the decode after opening would then give "12345678" where "Card No. 7" is expected, and the test fails. The symbol is turned to 45. If the file dropped the angle, the reopened Logo_Control would report 0f, the value the undo test shows for an unrotated symbol. The text is locked. After opening, the test asserts LOCKED on the reopened label and presses toolStrip_DELETE. The label must survive and the "is locked" message must appear. That shows the lock was restored as the real guard and not just as a flag.

I order the three steps carefully, because the right-hand panel and the MDC action probably act on the element last added or selected. So the barcode is added and edited first, then the symbol is added and turned, and the text is added and locked last. Before saving I assert each value on the live card. If that assertion fails, the fault is in the setup and not in the file format. After opening I read the elements with F.canvas.Controls.OfType<...>().Single(), as the existing round trip does, so a duplicated element would also fail.

The second case covers properties that belong to the card and not to an element: the solid background and the watermark. It sets teal, turns the watermark on with the dialog answered, saves and reopens, then asserts F.canvas.WATERMARK and exports a PNG. In the export, pixel (2, 2) must equal teal's ARGB, 0,128,128. On a card that came back with the default background, the watermark test shows that corner is light, with red at 230 or above, so teal would not match. On the middle row, more than a twentieth of the pixels must differ from teal, which shows the watermark text is drawn on the reopened card. For a card about 324 px wide that means more than 16 pixels.

I am not asserting that the card in between has no watermark. The grid test warns that some canvas state carries across cards. Whether a new card really starts without a watermark still has to be checked, and asserting it would make this case depend on that. The exported image is the stronger check anyway, because it shows what the reopened card actually draws and not just the value of a flag.

The third case is the broadest. It adds a red picture, a text, a line and a star, and exports a PNG. It saves and reopens, exports again into a second folder, and compares the two images pixel by pixel. Size must match and every ARGB value must be equal. On failure the message gives the number of differing pixels and the first one. This catches any property the file drops, including ones no targeted case names, such as font or z-order, as long as it shows in the export. I chose exact equality over a tolerance because both exports go through the same renderer at the same card size. Any difference is a real loss in the file, not noise.

Reading with GetPixel over a full export is slow, at about a million pixels per image for a 1294-pixel-wide export. It matches how the file already reads PNGs, though, and it runs in a single Ui.Run after the exports. A LockBits loop would be faster but would bring a second style of pixel reading into a file that uses only one.

A few edge cases matter. The new files keep their own names under W.Temp ("kept.wdr", "dressed.wdr", "same.wdr" and their own folders), so tests that run one after another in the collection never read each other's PNGs through Directory.GetFiles(...).Single(). The red picture for the comparison is written before Ui.Run, which is only GDI work. The lock case clears Ui.Closed before its Ui.Run, like the existing lock test. Locking and adding raise no "is locked" message, so the assertion afterwards can only be met by the delete on the reopened card.

Export stays an internal instance method with the same signature, so the call that runs a BMP export through new JobTests(W).Export(false, dir, 2) from the template tests keeps working unchanged. The header comment gains one sentence on how round trips are done, because the file's opening summary should describe the pattern that four tests now share.

No existing assertion is loosened or dropped. The original round trip keeps all of its checks and only reaches the saved state through the helper. The background and watermark tests keep their exported-pixel checks with the same thresholds. The new cases only add coverage of what a saved design must carry back to the user.

@@ -2,6 +2,8 @@
  * Drives the main card-designer window end to end. Each test starts a fresh card through the
  * shared MainWindow fixture, then clicks tool buttons, calls menu and button handlers by name, and
  * answers the dialogs they open. It then checks the card, its elements or the files written.
+ * Round trips save a design, start a card of another preset and open the file again, so only
+ * what the file holds can satisfy the checks that follow.
  * Dialog answers are registered with Ui.OnDialog before the call that opens the dialog. Exported
  * PNG and PDF files are read back by pixel or by page, and QR elements are decoded with ZXing.
  * Tests share one window and static state such as ExcelBatching.MyExcel_Table, so tests that
@@ -53,6 +55,29 @@
             // The element image is copied into a new Bitmap, the type this reader decodes.
             var r = reader.Decode(new Bitmap(img));
             return r == null ? null : r.Text;
+        }
+
+        /// <summary>
+        /// Saves the open design to path, starts a card of preset 2 so nothing of the saved one is
+        /// left on screen, and opens the file again. Runs inside Ui.Run.
+        /// </summary>
+        void Save_and_reopen(string path)
+        {
+            F.SaveAS_Filename = path;
+            // Save_DesignLog returns true when the design was written to SaveAS_Filename.
+            Assert.True(F.Save_DesignLog(false));
+
+            // Switching to card preset 2 first means the checks after this call can only pass if
+            // the opened file restores the name, size and elements.
+            W.NewCard(2); // another card in between
+            Assert.True(F.File_Extractor_FORM(path, true, false));
+        }
+
+        /// <summary>Writes a width × height PNG filled with one colour and returns its path.</summary>
+        static string Solid_png(string path, int width, int height, Color colour)
+        {
+            using (var b = new Bitmap(width, height)) { using (var g = Graphics.FromImage(b)) g.Clear(colour); b.Save(path, ImageFormat.Png); }
+            return path;
         }
 
         [Fact]
@@ -185,14 +210,8 @@
                 var line = W.On_Side<LineControl>().Last();
                 line.Line_color = Color.Blue;
                 line.Line_width = 4;
-                F.SaveAS_Filename = path;
-                // Save_DesignLog returns true when the design was written to SaveAS_Filename.
-                Assert.True(F.Save_DesignLog(false));
-
-                // Switching to card preset 2 first means the checks below can only pass if the
-                // opened file restores the name, size and elements.
-                W.NewCard(2); // another card in between
-                Assert.True(F.File_Extractor_FORM(path, true, false));
+                // Saved, replaced by a card of preset 2, then opened again.
+                Save_and_reopen(path);
                 Assert.Equal("Test card", F.MyCard_Name);
                 // The width is back to the CR80 size, about 323.5 px, rather than that of preset
                 // 2.
@@ -205,6 +224,43 @@
                 Assert.Equal(Color.Blue.ToArgb(), l2.Line_color.ToArgb());
                 Assert.Equal(4f, l2.Line_width);
             });
+        }
+
+        [Fact]
+        public void Saved_design_keeps_the_qr_value_the_symbol_rotation_and_the_lock()
+        {
+            W.NewCard();
+            string path = Path.Combine(W.Temp, "kept.wdr");
+            // Cleared so the check at the end only sees the message of the delete below.
+            Ui.Closed.Clear();
+            Ui.Run(() =>
+            {
+                // A QR element with an edited value, so a reopened default of 12345678 cannot
+                // pass.
+                Press(F, "DTool_tsbtn_barcode");
+                Ui.OnDialog<TestApp>(d => { Ui.Get<TextBox>(d, "textBox_value").Text = "Card No. 7"; Ui.Click(d, "button_OK"); });
+                Ui.Call(F, "Barcode_MDC_f");
+                Assert.Equal("Card No. 7", Decode(W.On_Side<BarCode_PicBox>().Single().GRAPHIC_BARCODE_IMAGE));
+                // A symbol turned through the rotation box of the right-hand panel.
+                Press(F, "DTool_tsbtn_symbol");
+                Ui.Get<NumericUpDown>(F, "numericUpDown5").Value = 45;
+                Assert.Equal(45f, W.On_Side<Logo_Control>().Last().Rotate_Angle);
+                // A locked text, added last so the lock button acts on it.
+                Press(F, "DTool_tsbtn_text");
+                Press(F, "toolStripButton_Lock");
+                Assert.True(W.On_Side<OrientedTextLabel>().Last().LOCKED);
+
+                Save_and_reopen(path);
+                var qr = F.canvas.Controls.OfType<BarCode_PicBox>().Single();
+                Assert.Equal("Card No. 7", Decode(qr.GRAPHIC_BARCODE_IMAGE));
+                Assert.Equal(45f, F.canvas.Controls.OfType<Logo_Control>().Single().Rotate_Angle);
+                var text = F.canvas.Controls.OfType<OrientedTextLabel>().Single();
+                Assert.True(text.LOCKED, "the lock was lost when the design was opened");
+                // The reopened lock still guards the text against the Delete button.
+                Press(F, "toolStrip_DELETE");
+                Assert.False(text.IsDisposed);
+            });
+            Assert.Contains(Ui.Closed, s => s.Contains("is locked"));
         }
 
         [Fact]
@@ -258,7 +314,7 @@
             {
                 // A 60 × 40 all-red PNG, so any sampled pixel of the picture should be strongly
                 // red.
-                using (var b = new Bitmap(60, 40)) { using (var g = Graphics.FromImage(b)) g.Clear(Color.Red); b.Save(red, ImageFormat.Png); }
+                Solid_png(red, 60, 40, Color.Red);
                 Ui.Call(F, "Add_Picture_From_File", red, EventArgs.Empty);
                 var pic = W.On_Side<T_PicBox>().Single();
                 float zoom = F.canvas.Curnt_ZoomValue_For_Mypanel / 100f;
@@ -298,6 +354,43 @@
             Assert.InRange(page.Height.Point, 53.98 / 25.4 * 72 - 1, 53.98 / 25.4 * 72 + 1);
         }
 
+        /// <summary>Every pixel of the export after a save and open matches the export before it.</summary>
+        [Fact]
+        public void Reopened_design_exports_the_same_image_as_before_saving()
+        {
+            W.NewCard();
+            string red = Solid_png(Path.Combine(W.Temp, "same-red.png"), 60, 40, Color.Red);
+            string path = Path.Combine(W.Temp, "same.wdr"), before = Path.Combine(W.Temp, "same-before"), after = Path.Combine(W.Temp, "same-after");
+            Directory.CreateDirectory(before);
+            Directory.CreateDirectory(after);
+            Ui.Run(() =>
+            {
+                Ui.Call(F, "Add_Picture_From_File", red, EventArgs.Empty);
+                Press(F, "DTool_tsbtn_text");
+                Press(F, "DTool_tsbtn_line");
+                Press(F, "DTool_star");
+                Export(false, before, 3); // PNG
+                Save_and_reopen(path);
+                Export(false, after, 3); // PNG
+            });
+            Ui.Run(() =>
+            {
+                using (var a = new Bitmap(Directory.GetFiles(before, "*.png").Single()))
+                using (var b = new Bitmap(Directory.GetFiles(after, "*.png").Single()))
+                {
+                    Assert.Equal(a.Size, b.Size);
+                    // Both exports go through the same renderer at the same card size, so any
+                    // differing pixel is something the file did not keep.
+                    int differ = 0;
+                    Point first = Point.Empty;
+                    for (int y = 0; y < a.Height; y++)
+                        for (int x = 0; x < a.Width; x++)
+                            if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) { if (differ++ == 0) first = new Point(x, y); }
+                    Assert.True(differ == 0, differ + " pixels differ, the first at " + first);
+                }
+            });
+        }
+
         /// <summary>File > Export as image or PDF, with the Export dialog set to folder dir and format index.</summary>
         internal void Export(bool pdf, string dir, int format)
         {
@@ -318,6 +411,41 @@
             // The menu handlers are called with F as sender, the same as a menu click.
             Ui.Call(F, pdf ? "saveAsPdfFileToolStripMenuItem_Click" : "saveImageToolStripMenuItem_Click", F, EventArgs.Empty);
             Assert.Contains("exported successfully", done);
+        }
+
+        /// <summary>
+        /// Background tab: solid colour chosen, and the colour dialog its fill button opens
+        /// answered with colour. Runs inside Ui.Run.
+        /// </summary>
+        void Set_solid_background(Color colour)
+        {
+            // The handler is tried against any form; it returns false for a form that does not
+            // belong to a ColorDialog, leaving that form to other handlers.
+            Ui.OnDialog<Form>(f =>
+            {
+                // The dialog's window keeps its ColorDialog in a non-public field named
+                // "owner"; reflection reads it so the colour can be set before OK.
+                var dlg = f.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f) as ColorDialog;
+                if (dlg == null) return false;
+                dlg.Color = colour;
+                Ui.Click(dlg, "okButton");
+                return true;
+            });
+            F.card_rb_solidcolor.Checked = true;
+            Ui.Call(F, "card_btn_fillcolor_Click", F.card_btn_solidcolor, EventArgs.Empty);
+        }
+
+        /// <summary>Answers the next Watermark dialog: switched on, with text at full opacity, horizontal.</summary>
+        static void Answer_watermark_dialog(string text)
+        {
+            Ui.OnDialog<Watermark>(d =>
+            {
+                Ui.Get<CheckBox>(d, "checkBox_watermark").Checked = true;
+                Ui.Get<TextBox>(d, "textBox_text").Text = text;
+                Ui.Get<TrackBar>(d, "trackBar_opacity").Value = 100;
+                Ui.Get<RadioButton>(d, "radioButton_horizontal").Checked = true;
+                Ui.Click(d, "button_OK");
+            });
         }
 
         [Fact]
@@ -379,20 +507,7 @@
             Color teal = Color.FromArgb(0, 128, 128);
             Ui.Run(() =>
             {
-                // The handler is tried against any form; it returns false for a form that does not
-                // belong to a ColorDialog, leaving that form to other handlers.
-                Ui.OnDialog<Form>(f =>
-                {
-                    // The dialog's window keeps its ColorDialog in a non-public field named
-                    // "owner"; reflection reads it so the colour can be set before OK.
-                    var dlg = f.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f) as ColorDialog;
-                    if (dlg == null) return false;
-                    dlg.Color = teal;
-                    Ui.Click(dlg, "okButton");
-                    return true;
-                });
-                F.card_rb_solidcolor.Checked = true;
-                Ui.Call(F, "card_btn_fillcolor_Click", F.card_btn_solidcolor, EventArgs.Empty);
+                Set_solid_background(teal);
                 Export(false, dir, 3); // PNG
             });
             Ui.Run(() =>
@@ -403,6 +518,38 @@
         }
 
         [Fact]
+        public void Saved_design_keeps_the_background_and_the_watermark_in_the_export()
+        {
+            W.NewCard();
+            string path = Path.Combine(W.Temp, "dressed.wdr"), dir = Path.Combine(W.Temp, "dressed");
+            Directory.CreateDirectory(dir);
+            Color teal = Color.FromArgb(0, 128, 128);
+            Ui.Run(() =>
+            {
+                Set_solid_background(teal);
+                Answer_watermark_dialog("SAMPLE");
+                Press(F, "DTool_tsbtn_watermark");
+                Save_and_reopen(path);
+                Assert.True(F.canvas.WATERMARK, "the watermark was lost when the design was opened");
+                Export(false, dir, 3); // PNG
+            });
+            Ui.Run(() =>
+            {
+                using (var png = new Bitmap(Directory.GetFiles(dir, "*.png").Single()))
+                {
+                    // The corner lies away from the watermark text, so it shows the plain
+                    // background the file must have kept.
+                    Assert.Equal(teal.ToArgb(), png.GetPixel(2, 2).ToArgb());
+                    // More than a twentieth of the middle row differing from teal shows the
+                    // watermark text is drawn on the reopened card.
+                    int y = png.Height / 2, marked = 0;
+                    for (int x = 0; x < png.Width; x++) if (png.GetPixel(x, y).ToArgb() != teal.ToArgb()) marked++;
+                    Assert.True(marked > png.Width / 20, "watermark pixels on the middle row: " + marked);
+                }
+            });
+        }
+
+        [Fact]
         public void Watermark_set_in_its_dialog_shows_in_the_exported_image()
         {
             W.NewCard();
@@ -410,14 +557,7 @@
             Directory.CreateDirectory(dir);
             Ui.Run(() =>
             {
-                Ui.OnDialog<Watermark>(d =>
-                {
-                    Ui.Get<CheckBox>(d, "checkBox_watermark").Checked = true;
-                    Ui.Get<TextBox>(d, "textBox_text").Text = "SAMPLE";
-                    Ui.Get<TrackBar>(d, "trackBar_opacity").Value = 100;
-                    Ui.Get<RadioButton>(d, "radioButton_horizontal").Checked = true;
-                    Ui.Click(d, "button_OK");
-                });
+                Answer_watermark_dialog("SAMPLE");
                 Press(F, "DTool_tsbtn_watermark");
                 Assert.True(F.canvas.WATERMARK);
                 Export(false, dir, 3); // PNG
